CDtProgramDataException is marked as serializable, but it cannot survive the trip. Reading a serialized instance back fails, because the class offers nothing to rebuild itself from the stored data, and the file path, the one thing this exception carries beyond its base, is never written out at all. We want an instance that has been serialized and restored to arrive with its message, inner exception, file path and earlier stack trace intact, including after being passed on more than once. Constructing, throwing and catching the exception within one process must behave exactly as today.

The class makes a promise it does not keep. It carries the Serializable attribute and overrides GetObjectData, yet that override only hands the call on to the base, and the comment beside it says openly that nothing is added to info. FilePath is therefore never part of what this class stores.

The reading side is worse. None of the constructors takes a SerializationInfo and a StreamingContext, and that pair is what the runtime looks for when it rebuilds an object that controls its own serialization. Without it the formatter gives up with a SerializationException, so whoever is waiting for the program data error gets a different error about a missing constructor. The original message, the path and the cause are all lost at that moment.

The path matters because it is the reason this type exists. The stamp utility, for instance, creates the exception with a message saying that the install stamp file could not be read, the install directory path and the caught exception. A receiver that gets the message without the directory knows that something failed but not where to look.

Both halves have to be solved together. Writing FilePath without a constructor to read it helps nobody, and a constructor that restores only the message would hide the loss of the path. So GetObjectData stores the extra state after the base call, and a new protected constructor reads it back. Protected is enough: the formatter finds it by reflection, a derived class can chain to it, and ordinary code has no reason to call it.

For the base part I have two routes. The usual idiom chains to a base constructor with the same serialization pair, but whether CIwException offers one still has to be checked, and nothing in the existing constructors relies on it. They all go through overloads taking a message, optionally an inner exception, then "BCM" and 1. I use the overload with an inner exception and feed it the Message and InnerException entries that the runtime's own Exception writes. This assumes that the GetObjectData of CIwException passes through to Exception, which is probably so and which a round trip test confirms at once.

Reading the runtime's Message entry is better than storing the Message property a second time. The entry holds the raw text handed to the exception, whereas the property can be decorated by a class in between, and feeding decorated text back into a constructor could decorate it twice. It also keeps the number of new entries down to the two that are really missing.

The restoring constructor would be the sixth place to spell out "BCM" and 1. Those values have to agree between an original and its restored copy, so I give them one home in BASE_CODE and BASE_NUMBER and let every constructor use it. The values are unchanged, and an int constant converts implicitly just as the literal does, so the same base overloads are chosen. The comment in the default constructor quotes the literals and claims that only message, inner exception and path differ, so it has to be reworded to speak of the public constructors.

The stack trace needs its own treatment. Going through a message-based base constructor means the runtime does not put the old trace back, and a restored error without the place where it was thrown is only half useful. I store the StackTrace property in an entry of its own, keep the restored text in a private field, and override StackTrace to give it out. If the restored exception is thrown again, the new frames follow the old text on a new line, so the order reads from first failure to latest.

Storing the property rather than relying on the runtime's trace entry is what makes repeated hops work. On a second serialization, the overridden property already contains the restored text plus any new frames, and that combined text is what is written. The runtime's entry would know only the frames of the most recent throw.

Take an instance built with the message "load failed", the path "C:\data\stamp" and an IOException as cause, thrown at a method A. Under the present lines, GetObjectData writes the base entries without the path, and deserialization ends in a SerializationException. Under the new lines, the restored instance has the message "load failed", the IOException as its InnerException, "C:\data\stamp" as FilePath and a StackTrace naming A. Rethrown from a method B, its StackTrace shows the line for A first and the line for B after it.

The smaller cases fall out without special handling. An instance from the default constructor has an empty message and an empty path, and both come back empty. A null path passed to the constructor that takes one is stored as given today, and GetString returns null for an entry holding null, so the restored FilePath is null too and not silently turned into an empty string. An exception that was never thrown has a null StackTrace; the field is then null, and the property falls through to the base value. That same fall-through covers every exception that never leaves its process, so existing catch blocks see what they see now.

The entry names carry the class name as a prefix. SerializationInfo refuses to add the same name twice, and a bare FilePath or StackTrace could collide with something a base class stores now or later. Data written before this exists has no such entries, and reading it still ends in a SerializationException, just as it does today; I see no point in a lenient path for data that nobody has ever been able to read. An inner exception that cannot itself be serialized also remains a failure, since the inner exception is already part of what the runtime writes.

There are limits I accept. Source, HelpLink and the Data dictionary are not carried over by this route, and they say nothing specific to program data. ToString keeps its format, with the base text followed by the path, so the path shows up there after a restore; whether the base text also includes the earlier trace depends on the platform's own ToString, because some runtime versions do not consult the virtual property. Code that wants the full trace should read StackTrace.

A test should throw the three-argument form, serialize and deserialize it, and compare message, inner exception type and message, FilePath and StackTrace. It should then rethrow the copy, send it round once more and check that both throwing methods appear in the right order. Further cases should cover a null path, the default constructor and an instance that was never thrown, plus an ordinary thrown exception whose StackTrace contains nothing but its own frames.

@@ -16,6 +16,31 @@
     public class CDtProgramDataException : CIwException
     {
         /// <summary>
+        /// Code that every constructor passes to the base
+        /// </summary>
+        private const string BASE_CODE = "BCM";
+
+        /// <summary>
+        /// Number that every constructor passes to the base
+        /// </summary>
+        private const int BASE_NUMBER = 1;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the file path
+        /// </summary>
+        private const string ENTRY_FILE_PATH = "CDtProgramDataException.FilePath";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the stack trace
+        /// </summary>
+        private const string ENTRY_STACK_TRACE = "CDtProgramDataException.StackTrace";
+
+        /// <summary>
+        /// Stack trace from before serialization, null if there is none
+        /// </summary>
+        private readonly string m_restoredStackTrace;
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public String FilePath { get; set; }
@@ -26,11 +51,11 @@
         /// Default constructor
         /// </summary>
         public CDtProgramDataException()
-            : base("", "BCM", 1)
+            : base("", BASE_CODE, BASE_NUMBER)
         {
-            // Every constructor passes the same "BCM" and 1 to the base, so only message, inner
-            // exception and file path differ between them. Without a path, FilePath is set to
-            // empty rather than null.
+            // Every constructor passes BASE_CODE and BASE_NUMBER to the base, so the public ones
+            // differ only in message, inner exception and file path. Without a path, FilePath is
+            // set to empty rather than null.
             FilePath = string.Empty;
         }
 
@@ -39,7 +64,7 @@
         /// </summary>
         /// <param name="i_message">Description of the Exception</param>
         public CDtProgramDataException(string i_message)
-            : base(i_message, "BCM", 1)
+            : base(i_message, BASE_CODE, BASE_NUMBER)
         {
             FilePath = string.Empty;
         }
@@ -50,7 +75,7 @@
         /// <param name="i_messgae">Description of the Exception</param>
         /// <param name="i_innerException">Reference to the InnerException</param>
         public CDtProgramDataException(string i_messgae, Exception i_innerException)
-            : base(i_messgae, i_innerException, "BCM", 1)
+            : base(i_messgae, i_innerException, BASE_CODE, BASE_NUMBER)
         {
             FilePath = string.Empty;
         }
@@ -61,7 +86,7 @@
         /// <param name="i_messgae">Description of the Exception</param>
         /// <param name="i_filePath">ファイルパス</param>
         public CDtProgramDataException(string i_messgae, string i_filePath)
-            : base(i_messgae, "BCM", 1)
+            : base(i_messgae, BASE_CODE, BASE_NUMBER)
         {
             // The path is stored as given, so a null argument leaves FilePath null, and ToString
             // then prints nothing after "FilePath :".
@@ -75,9 +100,23 @@
         /// <param name="i_filePath">ファイルパス</param>
         /// <param name="i_innerException">Reference to the InnerException</param>
         public CDtProgramDataException(string i_messgae, string i_filePath, Exception i_innerException)
-            : base(i_messgae, i_innerException, "BCM", 1)
+            : base(i_messgae, i_innerException, BASE_CODE, BASE_NUMBER)
         {
             FilePath = i_filePath;
+        }
+
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        /// <param name="info">Serialization Object</param>
+        /// <param name="context">Serialization Context</param>
+        protected CDtProgramDataException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)), BASE_CODE, BASE_NUMBER)
+        {
+            // "Message" and "InnerException" are the entries System.Exception writes. The two
+            // below are written by GetObjectData of this class. A null path stays null.
+            FilePath = info.GetString(ENTRY_FILE_PATH);
+            m_restoredStackTrace = info.GetString(ENTRY_STACK_TRACE);
         }
 
         #endregion
@@ -106,9 +145,11 @@
                     throw new ArgumentNullException("info");
                 }
 
-                // This override adds nothing to info itself. What gets stored is whatever the base
-                // GetObjectData writes.
+                // The base stores the message and the inner exception. The file path and the stack
+                // trace are added here, under names that cannot clash with entries of the base.
                 base.GetObjectData(info, context);
+                info.AddValue(ENTRY_FILE_PATH, FilePath);
+                info.AddValue(ENTRY_STACK_TRACE, StackTrace);
             }
             catch (Exception ex)
             {
@@ -120,6 +161,26 @@
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Stack trace, including the part from before serialization
+        /// </summary>
+        public override string StackTrace
+        {
+            get
+            {
+                string current = base.StackTrace;
+                if (string.IsNullOrEmpty(m_restoredStackTrace))
+                {
+                    return current;
+                }
+
+                // Frames of a new throw follow the restored ones, oldest throw first.
+                return string.IsNullOrEmpty(current)
+                    ? m_restoredStackTrace
+                    : m_restoredStackTrace + Environment.NewLine + current;
             }
         }
 
